The poker menu offers live poker even when the configuration holds no live poker address, and tapping the entry then opens a page with a blank address. The page cannot tell that case apart. The menu's view model should say, in a form the page can bind to, whether live poker can be offered, so that the entry can be hidden. Tapping the entry should work as it does today.

The live poker command takes LivePokerUrl from the default configuration at the moment it executes and hands it to PokerPage together with the title "LIVE POKER". Nothing looks at whether that address has any content. The command itself is always assigned, so its presence says nothing about the setting either, and a page binding to it has no way to know that the entry leads nowhere. The address is a setting, so a build or environment without one is a normal situation that the menu should be able to express.

I want a read-only bindable boolean, IsLivePokerAvailable, next to LivePokerCommand. The obvious alternative is to leave the command null when the address is blank. I reject that because null already means that Initialize has not got that far, and a button without a command normally still looks tappable. Making the command silently do nothing is no better, since the user still sees a dead entry. A separate flag lets the page decide on visibility and leaves the command's behaviour alone. The poker menu page names this class as its view model, and an additional property does not disturb anything it binds today. Hiding the entry still needs a binding on that page.

The flag is assigned at the end of Initialize, after LivePokerCommand. An entry that appears when the flag turns true therefore already has its command. Before that the flag has the default value false, so a bound entry starts hidden and does not flash up and vanish. The setter is private and raises PropertyChanged only on a real change, in the same way as the command setter beside it.

With LivePokerUrl set to "https://example.com/live", the command passes that text on today, and it still does; in addition the flag goes from false to true and one notification is raised. With LivePokerUrl equal to "" or "  ", the command passes the blank text on today and would still do so if executed, but the flag stays false and raises nothing, so the page can keep the entry hidden. A null address gives the same result as an empty one. I test only for blank text and do not judge whether the address is well formed, because a malformed address is a configuration mistake that should not quietly disappear from the menu.

One consequence needs care: the configuration is now also read while Initialize runs, not just on a tap. It is probably ready by then, but that still has to be checked, along with any test set-up that supplies no configuration. The flag is a snapshot, so a setting that changes later shows only after Initialize runs again, whereas the command keeps reading the current value. Tests should pin down false before Initialize, true with a filled address, false for null, empty and whitespace, and that LivePokerCommand is already assigned when the notification for the flag arrives.

@@ -48,6 +48,11 @@
                 Url = this.PlatformSpecificProvider.DefaultConfiguration.LivePokerUrl,
                 Title = "LIVE POKER"
             }), true, true);
+
+            // Set last, so an entry that becomes visible on this flag already has its command.
+            // Without an address the command would open PokerPage with nothing to load.
+            this.IsLivePokerAvailable = !string.IsNullOrWhiteSpace(
+                this.PlatformSpecificProvider.DefaultConfiguration.LivePokerUrl);
         }
 
         /// <summary>
@@ -161,6 +166,28 @@
             }
         }
 
+        private bool isLivePokerAvailable;
+
+        /// <summary>
+        /// Tells the page whether a live poker address is configured, so that it can hide the
+        /// entry when there is none. False until Initialize has run; the setting is read there
+        /// once, while LivePokerCommand reads it again on each execution.
+        /// </summary>
+        public bool IsLivePokerAvailable
+        {
+            get { return this.isLivePokerAvailable; }
+            private set
+            {
+                if (this.isLivePokerAvailable == value)
+                {
+                    return;
+                }
+
+                this.isLivePokerAvailable = value;
+                this.RaisePropertyChanged(() => this.IsLivePokerAvailable);
+            }
+        }
+
         private CancellableCommand livePokerCommand;
         public CancellableCommand LivePokerCommand
         {
